AnimationDescriptor accepts any number for its start value, end value, delay and duration. A NaN, an infinity or a negative time is stored quietly and only causes trouble once the animation is built or running, far from the code that supplied it and with nothing to say which setting was wrong. Bad numbers should be refused when they are assigned, with an argument error that names the setting and the rejected value. Start and end must be finite; delay and duration must be zero or more seconds and shorter than the longest TimeSpan. A null start value must stay allowed.

From, To, Delay and Duration are plain auto-properties today, so the descriptor stores whatever it is given. All four are doubles, or a nullable double for From, and a double can hold values that make no sense for an animation: NaN, either infinity, and for the two times anything below zero. Nothing in these properties objects, so the mistake travels onward with the descriptor.

What happens next depends on the consumer. The engine turns Delay into a time with TimeSpan.FromSeconds and does the same with progress multiplied by Duration. FromSeconds throws on NaN and overflows on infinity, but its exception speaks of a TimeSpan and cannot say whether the delay or the duration was at fault. By then the line that assigned the number has probably long returned, so the stack trace points into the library and not at the caller.

From and To are worse in one respect, because they may not fail at all. The engine asks whether From is null, and a NaN is not null, so it passes as a real start value. Any interpolation that uses NaN yields NaN, so the likely result is an animation that does nothing sensible. This is an easy mistake to make: the Width of an element without an explicit size reads as NaN, and copying that into From looks perfectly reasonable.

I want the check in the setters, since that is the first moment the bad number is known and the caller is still on the stack. The alternative is to validate in the engine just before the storyboard is built. That would give a good message too, but late, and it would leave the descriptor able to hold a state it can never run with. These rules concern what the descriptor's own values mean, so they belong with it.

Two rules are enough. Start and end values need only be finite; negative numbers are ordinary there, for an offset or a rotation, so the sign must not matter. Delay and Duration are counted in seconds, so they must not be NaN or negative, and they must lie below TimeSpan.MaxValue.TotalSeconds. That upper bound also catches positive infinity, while negative infinity falls to the below-zero test, so the time check needs no separate infinity test. I refuse the bound itself as well, because rounding makes a double that close to the limit unreliable to convert, and nobody needs a delay of that length.

Each rule becomes a small private static method that returns the value if it is good, which keeps every setter to one line. Because the check runs before the backing field is written, a refused assignment leaves the previous value in place. I use ArgumentOutOfRangeException throughout, with "value" as the parameter name as is usual for a setter, and put the property name and the offending number in the message. I take the overload with two strings, parameter name first, and write the number into the message myself, which avoids relying on the overload that carries the actual value.

With Duration set to -1, the present property stores -1 and reads it back, and the engine would then compute key times below zero. Under the new setter the assignment throws with a message saying "Duration must be at least 0 seconds and shorter than the longest TimeSpan, but was -1." With From set to double.NaN, the present property holds a non-null NaN; the new one throws and says that From must be a finite number. A Delay of 0.5 is stored and read back as 0.5 in both cases.

Some values have to keep passing. A null From means that the start is read from the object, so the setter checks only when there is a value. Zero stays legal for both times: it is the default of Delay and Duration, and a zero duration is a plausible way to ask for a jump. The defaults never go through a setter, so constructing an empty descriptor cannot throw.

The visible difference is for code that assigns bad numbers: it now gets an exception on the assignment. AnimationLibrary creates descriptors and fills in their properties, so its callers will probably see the error come out of the factory call, which is still much nearer to the mistake. I should check that no code in the library uses a negative delay or a NaN end value as a deliberate marker, since that would now be refused. The property names and types stay the same, so existing assignments still compile.

A test should pin down both sides of each limit. For From and To, NaN and both infinities throw, while -45 is kept and null is kept for From. For Delay and Duration, NaN, -1, positive infinity and TimeSpan.MaxValue.TotalSeconds throw, while 0 and 0.5 are kept. It should also assert that the message contains the property name, so that Delay and Duration cannot be swapped unnoticed, and that a good value survives a refused assignment.

@@ -29,13 +29,25 @@
         /// Gets or sets from.
         /// </summary>
         /// <returns>From</returns>
-        public double? From { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? From
+        {
+            get { return fromValue; }
+            set { fromValue = value.HasValue ? CheckFinite(value.Value, "From") : value; }
+        }
+        private double? fromValue;
 
         /// <summary>
         /// Gets or sets to.
         /// </summary>
         /// <returns>To</returns>
-        public double To { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double To
+        {
+            get { return toValue; }
+            set { toValue = CheckFinite(value, "To"); }
+        }
+        private double toValue;
 
         /// <summary>
         /// Gets or sets the interpolator.
@@ -47,13 +59,25 @@
         /// Gets or sets the delay.
         /// </summary>
         /// <value>The delay.</value>
-        public double Delay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, negative or too long for a TimeSpan.</exception>
+        public double Delay
+        {
+            get { return delay; }
+            set { delay = CheckSeconds(value, "Delay"); }
+        }
+        private double delay;
 
         /// <summary>
         /// Gets or sets the duration.
         /// </summary>
         /// <value>The duration.</value>
-        public double Duration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, negative or too long for a TimeSpan.</exception>
+        public double Duration
+        {
+            get { return duration; }
+            set { duration = CheckSeconds(value, "Duration"); }
+        }
+        private double duration;
         
         /// <summary>
         /// Gets or sets the action that will be called after animation complete
@@ -120,5 +144,30 @@
         /// inside the library.
         /// </summary>
         internal RepeatBase RepeatBehavior{ get; set; }
+
+        /// <summary>
+        /// Returns a start or end value unchanged, or throws when it is not a finite number.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0} must be a finite number, but was {1}.", propertyName, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a time in seconds unchanged, or throws when it cannot be used as a key time.
+        /// </summary>
+        private static double CheckSeconds(double value, string propertyName)
+        {
+            // The upper bound is the longest TimeSpan; it also catches positive infinity.
+            if (double.IsNaN(value) || value < 0 || value >= TimeSpan.MaxValue.TotalSeconds)
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0} must be at least 0 seconds and shorter than the longest TimeSpan, but was {1}.", propertyName, value));
+
+            return value;
+        }
     }
 }
